The document settings record the wanted viewer behaviour: page layout, start page, opening zoom, full-screen mode, navigation panel and window options. Nothing in these types says what any of those choices mean in a PDF. Every writer has to translate them into catalog entries itself, and the start page is not checked against the page count. Settings should produce their own catalog entries, with sensible omissions for defaults and a start page kept inside the document. That way the layout, mode, viewer preferences and opening view stay consistent wherever a catalog is written.

PdfSettings today is a bag of fields with defaults and four enums. The file's opening comment says outright that these types have no behaviour of their own. Layout, StartPage, Magnify, FullScreen, Navigate and the window flags ShowMenuBar, ShowToolBars, ResizeToPage, Center, ShowTitle and ShowWindowControls all describe how a viewer should present the document. In a PDF, each of those ends up as an entry of the document catalog: /PageLayout, /PageMode, /ViewerPreferences and /OpenAction. The enums carry names that almost match the PDF names, but nothing here connects the two. So the mapping lives somewhere else, probably inline in the writer, or it does not exist yet.

The mapping belongs next to the enums it translates. If someone adds a member to Magnification, the place that says what it means should sit a few lines away, not in a distant writer. I want PdfSettings to answer, for each catalog entry, what text it contributes. I also want one method that assembles the whole fragment, so a writer only has to append it to the catalog dictionary.

For the layout I considered using Layout.ToString(), since the member names SinglePage, OneColumn, TwoPageLeft, TwoColumnLeft, TwoPageRight and TwoColumnRight happen to match the PDF names exactly. I prefer an explicit switch. Renaming an enum member must not silently change what is written into a file. Default also has no PDF counterpart and has to give null so the entry is left out. GetPageLayoutName therefore returns the explicit name or null.

The page mode has a precedence question. FullScreen is a separate bool while Navigate picks a panel, and /PageMode can hold only one value. Full screen wins. The panel choice is still meaningful, because PDF has /NonFullScreenPageMode in the viewer preferences for exactly this case: the mode used once the reader leaves full screen. So GetPageModeName returns FullScreen when that flag is set, and otherwise the navigation name. Thumbnails maps to UseThumbs, Bookmarks to UseOutlines and None to UseNone. A private helper holds that navigation switch so both places share it. /NonFullScreenPageMode defaults to UseNone, so I write it only when Navigate is not None.

For the viewer preferences, every PDF key I need defaults to false. Only settings that differ from that should be written. ShowToolBars, ShowMenuBar and ShowWindowControls are phrased positively and default to true, so they produce /HideToolbar, /HideMenubar and /HideWindowUI when false. ResizeToPage, Center and ShowTitle default to false and produce /FitWindow, /CenterWindow and /DisplayDocTitle when true. If nothing differs, the method returns an empty string, and the assembling method leaves /ViewerPreferences out entirely rather than writing an empty dictionary. I build it with a StringBuilder, which needs System.Text imported.

The opening view is the part that touches the document structure. A destination array names a page object, so the method has to receive the object number; the settings cannot know it. The translation of Magnify is fixed by the spec. Fit becomes /Fit. FitHorizontal becomes /FitH null and FitVertical becomes /FitV null, where null keeps the current scroll position. ActualSize and Scale100 both become /XYZ null null 1. Scale10, Scale25, Scale50 and Scale75 become /XYZ with zoom 0.1, 0.25, 0.5 and 0.75.

I first thought of giving Default an empty string and dropping /OpenAction. That would lose StartPage whenever the zoom is left at Default. Instead Default gives /XYZ null null null, which opens at the chosen page without touching the zoom, so the destination is always produced. I write the zoom factors as literal strings rather than formatting doubles, so a German or French culture cannot turn 0.5 into 0,5. The object number is formatted with CultureInfo.InvariantCulture for the same reason, which needs System.Globalization.

StartPage is a plain int counting from 1, with nothing stopping 0, a negative number or a page past the end. A writer picking the page object for the open action needs a valid index. GetStartPageIndex takes the page count and clamps the value: anything at or below 1 gives index 0, anything above the count gives the last page, and a document with no pages gives 0. With the default StartPage of 1 and ten pages the index is 0. StartPage 12 with ten pages gives 9. StartPage 0 or -3 gives 0. Clamping beats throwing here. The setting is a preference, and a document whose page count shrank after the settings were saved should still open rather than fail.

GetCatalogEntries ties it together. It writes /PageLayout only when a name exists, always /PageMode, /ViewerPreferences only when non-empty, and always /OpenAction. Each entry is preceded by a space, so the result can be appended directly after the catalog's /Type and /Pages. With the defaults (SinglePage layout, Thumbnails navigation, Fit magnification, no full screen, all show flags true) and a start page object numbered 5, the result is " /PageLayout /SinglePage /PageMode /UseThumbs /OpenAction [5 0 R /Fit]".

Now set FullScreen true, ShowToolBars false, Navigate Bookmarks and Magnify Scale50, and keep the rest at defaults. The result becomes " /PageLayout /SinglePage /PageMode /FullScreen /ViewerPreferences << /HideToolbar true /NonFullScreenPageMode /UseOutlines >> /OpenAction [5 0 R /XYZ null null 0.5]". Today the same settings produce nothing at all from this class.

Nothing existing changes. The fields keep their names, types and defaults, the enums keep their members and values, and PdfObject and XRef are untouched, so current callers still compile and see the same data. The opening comment becomes false, since PdfSettings now has behaviour, and I rewrite it to say that PdfSettings turns its viewer settings into catalog entries. I also add a short summary above PdfSettings and one above each of Magnification, Navigation and PageLayout stating the PDF name each member maps to. That keeps the mapping readable at the point where someone would add a member. The methods use the same-line brace style the class and its enums already use.

A test should pin down the examples above exactly, including the spaces. It should cover each Magnification member's destination text, with Default giving /XYZ null null null, and the null layout name for Default, checking that /PageLayout is then absent. It should check that /ViewerPreferences is absent under the defaults and that /NonFullScreenPageMode appears only with full screen and a navigation panel other than None. StartPage clamping needs the values 0, 1, the page count, one past it, and a zero page count. One check should run under a culture with a comma decimal separator to confirm 0.25 stays written with a dot.

@@ -1,9 +1,12 @@
 /*
- * Holds plain data for writing PDFs: an object's bytes or integer value with its generation number
- * and stream offset, the document settings with their defaults, and cross-reference entries. These
- * types have no behaviour of their own; other code fills and reads their fields.
+ * Holds data for writing PDFs: an object's bytes or integer value with its generation number
+ * and stream offset, the document settings with their defaults, and cross-reference entries.
+ * PdfObject and XRef are plain data; PdfSettings also turns its viewer settings into the entries
+ * of the document catalog (/PageLayout, /PageMode, /ViewerPreferences and /OpenAction).
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GALRANIA.Common.PdfLib
 {
@@ -42,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Document settings with their defaults. The viewer settings can be written as catalog
+    /// entries through GetCatalogEntries.
+    /// </summary>
     class PdfSettings {
         internal string UserPassword = string.Empty;
         internal string OwnerPassword = string.Empty;
@@ -71,6 +78,107 @@
         internal bool UseCustomProperties = false;
         internal string[] CustomProperties = new string[0];
 
+        /// <summary>
+        /// Returns the name for the catalog's /PageLayout entry, or null for Default so that the
+        /// entry is left out and the viewer's own choice applies.
+        /// </summary>
+        internal string GetPageLayoutName() {
+            switch (Layout) {
+                case PageLayout.SinglePage: return "SinglePage";
+                case PageLayout.OneColumn: return "OneColumn";
+                case PageLayout.TwoPageLeft: return "TwoPageLeft";
+                case PageLayout.TwoColumnLeft: return "TwoColumnLeft";
+                case PageLayout.TwoPageRight: return "TwoPageRight";
+                case PageLayout.TwoColumnRight: return "TwoColumnRight";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for the catalog's /PageMode entry. FullScreen wins over Navigate; the
+        /// navigation panel then goes to /NonFullScreenPageMode in the viewer preferences.
+        /// </summary>
+        internal string GetPageModeName() {
+            return FullScreen ? "FullScreen" : GetNavigationModeName();
+        }
+
+        private string GetNavigationModeName() {
+            switch (Navigate) {
+                case Navigation.Thumbnails: return "UseThumbs";
+                case Navigation.Bookmarks: return "UseOutlines";
+                default: return "UseNone";
+            }
+        }
+
+        /// <summary>
+        /// Returns the /ViewerPreferences dictionary holding only the entries that differ from the
+        /// viewer defaults, or an empty string when every setting matches those defaults.
+        /// </summary>
+        internal string GetViewerPreferences() {
+            StringBuilder entries = new StringBuilder();
+            if (!ShowToolBars) entries.Append(" /HideToolbar true");
+            if (!ShowMenuBar) entries.Append(" /HideMenubar true");
+            if (!ShowWindowControls) entries.Append(" /HideWindowUI true");
+            if (ResizeToPage) entries.Append(" /FitWindow true");
+            if (Center) entries.Append(" /CenterWindow true");
+            if (ShowTitle) entries.Append(" /DisplayDocTitle true");
+            if (FullScreen && Navigate != Navigation.None)
+                entries.Append(" /NonFullScreenPageMode /").Append(GetNavigationModeName());
+            if (entries.Length == 0) return string.Empty;
+            return "<<" + entries.ToString() + " >>";
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page to open at. StartPage counts from 1 and is
+        /// clamped into the document: 1 or less gives the first page, anything past the end gives
+        /// the last, and a document without pages gives 0.
+        /// </summary>
+        internal int GetStartPageIndex(int pageCount) {
+            if (pageCount <= 0) return 0;
+            return Math.Min(Math.Max(StartPage, 1), pageCount) - 1;
+        }
+
+        /// <summary>
+        /// Returns the destination array for the catalog's /OpenAction, pointing at the page object
+        /// with the given number and generation 0. Default keeps the viewer's zoom.
+        /// </summary>
+        internal string GetOpenAction(int pageObjectNumber) {
+            string view;
+            switch (Magnify) {
+                case Magnification.ActualSize: view = "/XYZ null null 1"; break;
+                case Magnification.Fit: view = "/Fit"; break;
+                case Magnification.FitHorizontal: view = "/FitH null"; break;
+                case Magnification.FitVertical: view = "/FitV null"; break;
+                case Magnification.Scale10: view = "/XYZ null null 0.1"; break;
+                case Magnification.Scale25: view = "/XYZ null null 0.25"; break;
+                case Magnification.Scale50: view = "/XYZ null null 0.5"; break;
+                case Magnification.Scale75: view = "/XYZ null null 0.75"; break;
+                case Magnification.Scale100: view = "/XYZ null null 1"; break;
+                default: view = "/XYZ null null null"; break;
+            }
+            return "[" + pageObjectNumber.ToString(CultureInfo.InvariantCulture) + " 0 R " + view + "]";
+        }
+
+        /// <summary>
+        /// Returns the viewer entries of the document catalog, each preceded by a space, opening at
+        /// the page object with the given number (see GetStartPageIndex).
+        /// </summary>
+        internal string GetCatalogEntries(int startPageObjectNumber) {
+            StringBuilder catalog = new StringBuilder();
+            string layout = GetPageLayoutName();
+            if (layout != null) catalog.Append(" /PageLayout /").Append(layout);
+            catalog.Append(" /PageMode /").Append(GetPageModeName());
+            string preferences = GetViewerPreferences();
+            if (preferences.Length > 0) catalog.Append(" /ViewerPreferences ").Append(preferences);
+            catalog.Append(" /OpenAction ").Append(GetOpenAction(startPageObjectNumber));
+            return catalog.ToString();
+        }
+
+        /// <summary>
+        /// The view of the /OpenAction destination: Fit gives /Fit, FitHorizontal /FitH,
+        /// FitVertical /FitV, ActualSize and the Scale members /XYZ with that zoom, and Default
+        /// /XYZ without a zoom.
+        /// </summary>
         internal enum Magnification {
             Default,
             ActualSize,
@@ -84,12 +192,19 @@
             Scale100
         }
 
+        /// <summary>
+        /// The /PageMode panel: None gives UseNone, Thumbnails UseThumbs, Bookmarks UseOutlines.
+        /// </summary>
         internal enum Navigation {
             None,
             Thumbnails,
             Bookmarks
         }
 
+        /// <summary>
+        /// Each member except Default gives the /PageLayout name of the same spelling; Default
+        /// leaves the entry out.
+        /// </summary>
         internal enum PageLayout {
             Default,
             SinglePage,
